The clickable web view repeats every bridge name twice: once as text inside the injected script and once where the .NET side registers the callback or calls the script function. Nothing ties the two together. The only guard against a mismatch is a comment about exact case, and one name starts with a capital letter while the others do not. The scroll handler also spells out the same report call in four branches. I want each name defined once and the scroll logic made easier to follow. Page behaviour and the names sent over the bridge must stay exactly as they are.

The view injects one script after every LoadFinished. It registers four callbacks, "invokeClick", "onScroll", "onScrolledBottomReached" and "OnScrolledTopReached". It also calls two script functions through CallJsFunction, "scrollWindow" and "scrollToBottom". Every one of these names is written twice as a literal. One copy sits in the JavaScript, either as the first argument to Native(...) or after the function keyword. The other copy sits in C#, as the first argument to RegisterCallback or CallJsFunction.

The code already shows how fragile this is. A comment above the registrations says the names must match including case. Another comment explains that the capital O in "OnScrolledTopReached" is deliberate. If those comments are needed to keep the view working, the structure is the real problem. A typo on either side makes the bridge silently drop the message, and neither the compiler nor a runtime error would point to it.

The scroll handler has a second, smaller kind of repetition. Inside the setTimeout body, Native(..., window.scrollY) appears in four places. One is the toBottom branch, which returns early. The other three form the bottom, top and plain chain. Two of the four send 'onScroll'. The early return splits what is really one four-way decision into two separate blocks. All four branches pass the same argument and differ only in which callback name they use.

My plan is to declare six private constants on the class, one per bridge name, holding exactly today's strings. The script builder will concatenate them into the verbatim strings. The callback registrations and the two CallJsFunction calls will use the same constants. After that, a spelling or case error can only happen in one place. The capital O stays because the value stays "OnScrolledTopReached". It just no longer needs its own comment.

I considered switching the script pieces to interpolated verbatim strings. That would force every JavaScript brace to be doubled, and these snippets are full of braces from function bodies and if blocks. The result would be harder to read than the current code. Closing the verbatim string, adding the constant, and reopening with @" is more verbose at each join point. It leaves the JavaScript untouched otherwise, so I prefer it. I also chose not to move the names into a shared JavaScript variable object. That would still leave the C# side holding its own literals, so the duplication would remain.

For the scroll handler, the timeout body will first work out which callback name applies and keep it in a local callback variable. It then makes a single Native(callback, window.scrollY) call. The toBottom check becomes the first arm of the same if/else chain instead of an early return. It keeps its priority because it is tested first, and it still clears window.toBottom before choosing the plain scroll name. The bottom test keeps its exact expression, innerHeight + scrollY >= offsetHeight - 30. The top test keeps scrollY <= 5. This assumes Native accepts any string expression as its first argument and not only a literal. That is probably the case, since it is an ordinary JavaScript function supplied by the hybrid web view. I still need to confirm it on a device.

Here is a concrete example with innerHeight 800 and offsetHeight 3000. A settled scroll at scrollY 2200 gives 3000 on the left against 2970 on the right. Today that hits the bottom branch and sends 'onScrolledBottomReached' with 2200. Under the new code the chain reaches the same branch, stores the same name, and makes the one Native call with 2200. A settled scroll at scrollY 3 fails the bottom test, since 803 is less than 2970. It then passes the top test, so both versions send 'OnScrolledTopReached' with 3.

The programmatic case needs a separate check. scrollToBottom sets window.toBottom and scrolls to scrollHeight - innerHeight - 500. With scrollHeight 3000 that is 1700. When the timer fires, the old code resets the flag, sends 'onScroll' with 1700 and returns. The new code takes the first arm, resets the flag, picks the plain scroll name and sends 'onScroll' with 1700. The bottom test is never evaluated, same as before. The next settled scroll sees the flag cleared and goes through the normal chain, as it does today.

On the C# side, the bottom and top registrations each contain only a null-conditional invoke of a public delegate field. They will become expression-bodied lambdas. They must still read OnScrolledBottomReached and OnScrolledTopReached at the moment the callback fires, not when the constructor runs. The view model assigns those fields after constructing the view, so capturing them early would be a regression. Writing the field access inside the lambda body keeps the late read. The scroll registration also drops its temporary args variable and passes the new ClickEventArgs straight to Scrolled. The click registration keeps its variable, because both Clicked and ClickCommand receive the same instance and that must not change.

Nothing a caller depends on changes. ScrollTo(decimal, decimal) and ScrollToBottom keep their signatures and still call the same script functions by the same names. Clicked, Scrolled, ClickCommand and the two delegate fields keep their names and types. The view model calls ScrollToBottom, ScrollTo(0, Serie.ScrollY), assigns both delegate fields and subscribes to Scrolled. A test constructs the view with new ClickableWebView(). All of that compiles and behaves as before. The constants are private, so no other file can start depending on them.

A few comments need updating. The comment above the registrations will now say that both sides take their names from the shared constants. The "Capital O on purpose" comment goes away, because the constant's value documents itself. I will also add a short comment on the constants saying their values are the bridge names. Changing a value is therefore a change to what the page and the native side exchange, not a rename. The comment on ScrollTo still names scrollWindow, which remains the function's actual name, so it stays. The long comment above the scroll script still describes the behaviour correctly, including the toBottom flag turning the first settled scroll into a plain onScroll.

One edge case is the string joins themselves. The generated script must contain single quotes around each name, for example '...' + ScrollCallback + '...'. Otherwise JavaScript would read onScroll as an undefined identifier. The function definitions need a space after the function keyword and the opening parenthesis right after the name. I will check the built string against the current one. Apart from the reshaped timeout body, it should match character for character.

A test should pin down the assembled script text. After construction, and assuming the injected script can be captured, it should contain Native('invokeClick', function scrollWindow(x,y) and function scrollToBottom(). The timeout body should contain each of the three scroll names exactly once in a quoted assignment, plus one more 'onScroll' for the toBottom arm. Another test should check that a callback fired by name, "OnScrolledTopReached", reaches a delegate assigned after construction. That covers both the case of the name and the late read of the field.

@@ -20,6 +20,15 @@
         /// </summary>
         public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(
             "ClickCommand", typeof(ICommand), typeof(ClickableWebView), null, BindingMode.OneWay);
+
+        // Names shared by the injected script and the .NET side of the bridge. The values are what
+        // the page and the native code exchange, so changing one changes the bridge itself.
+        private const string InvokeClickCallback = "invokeClick";
+        private const string ScrollCallback = "onScroll";
+        private const string BottomReachedCallback = "onScrolledBottomReached";
+        private const string TopReachedCallback = "OnScrolledTopReached";
+        private const string ScrollWindowFunction = "scrollWindow";
+        private const string ScrollToBottomFunction = "scrollToBottom";
 
         /// <summary>
         /// the command for binding
@@ -49,12 +58,12 @@
         /// </summary>
         public void ScrollTo(decimal x, decimal y)
         {
-            CallJsFunction("scrollWindow", x, y);
+            CallJsFunction(ScrollWindowFunction, x, y);
         }
 
         public void ScrollToBottom()
         {
-            CallJsFunction("scrollToBottom");
+            CallJsFunction(ScrollToBottomFunction);
         }
 
         public ClickableWebView()
@@ -66,7 +75,7 @@
                      document.body.addEventListener('click', function(e) {
                      e = e || window.event;
                      var target = e.target || e.srcElement;
-                     Native('invokeClick', 'tag='+target.tagName+' id='+target.id+' name='+target.name);
+                     Native('" + InvokeClickCallback + @"', 'tag='+target.tagName+' id='+target.id+' name='+target.name);
                      });
                         ");
 
@@ -81,29 +90,28 @@
                             clearTimeout(timer);
                        
                         timer = setTimeout(function(){
+                        var callback;
                         if (window.toBottom === true){
                             window.toBottom = false;
-                            Native('onScroll', window.scrollY);
-                            return;
+                            callback = '" + ScrollCallback + @"';
+                        }else if ((window.innerHeight + window.scrollY) >= (document.body.offsetHeight -30)) {
+                            callback = '" + BottomReachedCallback + @"';
+                        }else if (window.scrollY<=5) {
+                            callback = '" + TopReachedCallback + @"';
+                        }else {
+                            callback = '" + ScrollCallback + @"';
                         }
-                        
-                        if ((window.innerHeight + window.scrollY) >= (document.body.offsetHeight -30)) {
-                                Native('onScrolledBottomReached', window.scrollY);
-                            }else if (window.scrollY<=5) {
-                                 Native('OnScrolledTopReached', window.scrollY);
-                            }else {
-                                 Native('onScroll', window.scrollY);
-                                  }
+                        Native(callback, window.scrollY);
                         },2000);
                          });");
 
-            script.Append(@"function scrollWindow(x,y){
+            script.Append(@"function " + ScrollWindowFunction + @"(x,y){
                             window.scrollTo(x, y);
                           }");
 
             // Stops 500 px short of the end. With scrollHeight 3000 and innerHeight 800, it
             // scrolls to 1700.
-            script.Append(@"function scrollToBottom(){
+            script.Append(@"function " + ScrollToBottomFunction + @"(){
                             window.toBottom = true;
                             var scrollTo =(document.body.scrollHeight -window.innerHeight) -500;
                             window.scrollTo(0,scrollTo);
@@ -118,32 +126,23 @@
                 InjectJavaScript(script.ToString());
             };
 
-            // The callback names must match the Native(...) names in the script exactly, including
-            // case.
-            RegisterCallback("invokeClick", (el) =>
+            // The script above takes its Native(...) names from the same constants, so the two
+            // sides cannot drift apart in spelling or case.
+            RegisterCallback(InvokeClickCallback, (el) =>
             {
                 var args = new ClickEventArgs { Element = el };
                 Clicked?.Invoke(this, args);
                 ClickCommand?.Execute(args);
             });
 
-            RegisterCallback("onScroll", (el) =>
+            RegisterCallback(ScrollCallback, (el) =>
             {
-                var args = new ClickEventArgs { Element = el };
-                Scrolled?.Invoke(this, args);
+                Scrolled?.Invoke(this, new ClickEventArgs { Element = el });
             });
 
-            RegisterCallback("onScrolledBottomReached", (el) =>
-            {
-                OnScrolledBottomReached?.Invoke();
+            RegisterCallback(BottomReachedCallback, (el) => OnScrolledBottomReached?.Invoke());
 
-            });
-
-            // Capital O on purpose, to match the script's 'OnScrolledTopReached' call.
-            RegisterCallback("OnScrolledTopReached", (el) =>
-             {
-                 OnScrolledTopReached?.Invoke();
-             });
+            RegisterCallback(TopReachedCallback, (el) => OnScrolledTopReached?.Invoke());
 
         }
 
